A single bad entry in the exhibition settings file spoils the whole configuration. A mode or timer that is not a number stops the load, so later settings are never read. A mode other than 0 or 1 is accepted as is, as are timers too short to count down. Language names keep stray spaces and blank entries.

Each unusable mode or timer should fall back on its own to the value used when the file is missing, with a warning naming it. Language names should come out trimmed, without blanks; if none remain, the current list stays. Valid files must load as before.

The settings file is typed by hand, probably by whoever sets up the machine at a show, so typing slips are the normal case rather than the exotic one. LoadSettingFromIniFile treats every value as correct: the mode goes through Int32.Parse and a cast, the two timers go through float.Parse, and the language string is split on commas. A missing file is handled kindly, with defaults of Expo, 60 and 10, yet a file with one wrong character gets no such treatment.

Take a file with Mode "1", IdleTime "90s" and NotifTime "15". Today the mode becomes Expo, then float.Parse throws on "90s". NotifTime and Language are never read, and the lines at the end of the method that refill idleTimer and notifTimer are never reached. Whatever follows the load in the caller is probably skipped too, which would leave the idle handling uninstalled. With the new lines the same file gives Expo, an idle time of 60 and a notice time of 15, and the timers are refilled from those.

The mode has a second problem that parsing alone does not catch. Mode "2" is a fine integer, so the cast yields a BuildMode that is neither Demo nor Expo. Other code compares BuildModeType against those two members; TG_OptionsUIManager, for one, has a branch for Demo and an else-if for Expo, so a value of 2 matches neither. I therefore ask Enum.IsDefined as well as Int32.TryParse, and nothing outside the enum can come from the file any more.

For the fallback I choose Expo, because that is what the missing-file branch already picks. Demo would be closer to how an unknown number behaves in the idle handling today, and I considered it, but then a broken mode and an absent file would lead to different builds. One rule is easier to remember: a value that cannot be used counts as if it had not been supplied. This does change what Mode "2" results in, and that is deliberate.

Timers need a lower bound as well as a successful parse. The notice in ShowNotif goes back to the main menu as soon as notifTimer is at or below 1, so NotifTime "1" sends the visitor away in the very call that opens the notice. Under the new lines "1" is rejected and becomes 10, while "1.5" is accepted and leaves about half a second. I give that limit a name, NOTIF_END_TIME, and use it both in ShowNotif and in the load, so the check cannot drift away from the countdown it protects.

For the idle time the bound is zero, exclusive, since a countdown that starts at zero or below has nothing to count. The test is written as timer > lowerBound rather than as a rejection of small values, which also disposes of "NaN": it parses as a float, but no comparison with it is true, so it falls to the default. float.TryParse without further arguments follows the same culture as the present float.Parse, so I am not altering which decimal separator a given machine accepts.

Wrapping the whole block in a try/catch would be shorter, but it would still throw away every setting after the bad one, and it would do nothing for an undefined mode or a timer that is too small. Checking each value separately keeps the good ones. The two small helpers, ParseBuildMode and ParseTimer, also log a warning with the rejected text, because a silent default would leave the person editing the file wondering why their number has no effect.

ParserLanguage has the quieter fault. "English, French," gives three entries today: "English", " French" with a leading space, and an empty string. Any later comparison by name would probably miss the second and trip over the third. Trimming each piece and dropping blanks gives exactly "English" and "French". A string without stray spaces or blanks gives the same list in the same order as now.

If no name survives, overwriting languageListFromIniFile with an empty list would be no better than the single empty string it receives today. The missing-file branch does not touch that list, so I leave the current one in place in this case too. A null string also yields an empty list instead of failing on Split, and both TryParse calls return false for null. What IniParser.Get does with an absent key still has to be checked; if it returns null or an empty string, the fallback covers it.

Tests should pin down that one bad value leaves its neighbours intact: IdleTime "90s" with NotifTime "15" ends as 60 and 15. They should also cover Mode "0", "1", "2" and "abc", NotifTime at "1" and just above it, IdleTime "0", and a language string made only of commas and spaces. An ordinary file with Mode "0", IdleTime "45" and NotifTime "8" should load as precisely those values, with no warning.

@@ -23,6 +23,14 @@
     [SerializeField] BuildMode buildModeType;
     #region Expo Setting
     string expoIniFileName = "exposetting";
+    // Used when the ini file is missing, and for each value in it that cannot be used.
+    const BuildMode DEFAULT_BUILD_MODE = BuildMode.Expo;
+    const float DEFAULT_IDLE_TIME = 60;
+    const float DEFAULT_NOTIF_TIME = 10;
+    /// <summary>
+    /// The notice ends when its countdown reaches this value, so notifTime has to be above it.
+    /// </summary>
+    const float NOTIF_END_TIME = 1;
     /// <summary>
     /// Scene names where the idle notice is not shown; filled by ExceptionSceneInit.
     /// </summary>
@@ -87,8 +95,8 @@
     }
 
     /// <summary>
-    /// A missing file is written out with defaults and Expo mode. A value that does not parse as a
-    /// number makes Parse throw, and the remaining settings are then not read.
+    /// A missing file is written out with defaults and Expo mode. A mode or timer that cannot be
+    /// used falls back to its default on its own, and the remaining settings are still read.
     /// </summary>
     public void LoadSettingFromIniFile()
     {
@@ -96,33 +104,73 @@
         if (iniParser.DoesExist(Application.streamingAssetsPath, expoIniFileName))
         {
             iniParser.Load(Application.streamingAssetsPath, expoIniFileName);
-            // The integer is cast without a range check: 1 gives Expo, and any other value behaves
-            // as Demo in SetBuildMode.
-            buildModeType = (BuildMode)Int32.Parse(iniParser.Get("Mode"));
-            idleTime = float.Parse(iniParser.Get("ExpoSetting", "IdleTime"));
-            notifTime = float.Parse(iniParser.Get("ExpoSetting", "NotifTime"));
-            languageListFromIniFile = ParserLanguage(iniParser.Get("ExpoSetting", "Language"));
+            buildModeType = ParseBuildMode(iniParser.Get("Mode"));
+            idleTime = ParseTimer("IdleTime", iniParser.Get("ExpoSetting", "IdleTime"), 0, DEFAULT_IDLE_TIME);
+            notifTime = ParseTimer("NotifTime", iniParser.Get("ExpoSetting", "NotifTime"), NOTIF_END_TIME, DEFAULT_NOTIF_TIME);
+            List<string> languages = ParserLanguage(iniParser.Get("ExpoSetting", "Language"));
+            // Without any usable name the current list stays, as it does when the file is missing.
+            if (languages.Count > 0)
+            {
+                languageListFromIniFile = languages;
+            }
 
         }   
         else
         {
             iniParser = CreateDefaultIniFile();
             iniParser.Save(IniFiles.exposetting, Application.streamingAssetsPath);
-            buildModeType = BuildMode.Expo;
-            idleTime = 60;
-            notifTime = 10;
+            buildModeType = DEFAULT_BUILD_MODE;
+            idleTime = DEFAULT_IDLE_TIME;
+            notifTime = DEFAULT_NOTIF_TIME;
         }
         idleTimer = idleTime;
         notifTimer = notifTime;
     }
 
     /// <summary>
-    /// Splits on commas without trimming, so "A, B" yields "A" and " B".
+    /// Splits on commas, trims each name and drops blank ones, so "A, B," yields "A" and "B".
     /// </summary>
     public List<string> ParserLanguage(string languageString)
     {
-        List<string> list = new List<string>(languageString.Split(','));
+        List<string> list = new List<string>();
+        if (string.IsNullOrEmpty(languageString))
+        {
+            return list;
+        }
+        foreach (string language in languageString.Split(','))
+        {
+            string languageName = language.Trim();
+            if (languageName.Length > 0)
+            {
+                list.Add(languageName);
+            }
+        }
         return list;
+    }
+
+    BuildMode ParseBuildMode(string value)
+    {
+        int mode;
+        if (Int32.TryParse(value, out mode) && Enum.IsDefined(typeof(BuildMode), mode))
+        {
+            return (BuildMode)mode;
+        }
+        Debug.LogWarning("Mode \"" + value + "\" is not usable, using " + DEFAULT_BUILD_MODE);
+        return DEFAULT_BUILD_MODE;
+    }
+
+    /// <summary>
+    /// Accepts only numbers above lowerBound; NaN fails the comparison and gives the default too.
+    /// </summary>
+    float ParseTimer(string key, string value, float lowerBound, float defaultTime)
+    {
+        float timer;
+        if (float.TryParse(value, out timer) && timer > lowerBound)
+        {
+            return timer;
+        }
+        Debug.LogWarning(key + " \"" + value + "\" is not usable, using " + defaultTime);
+        return defaultTime;
     }
 
     public IniParser CreateDefaultIniFile()
@@ -240,7 +288,7 @@
         {
             // Returns once the countdown reaches 1: with notifTime 10, the notice lasts about 9
             // seconds of idle frames.
-            if(notifTimer <= 1)
+            if(notifTimer <= NOTIF_END_TIME)
             {
                 BackToMainMeu();
             }
